The byte offsets that place every wrapper over the native device block are bare numbers repeated throughout the setup code. The hub's port offsets are bare numbers too, and the only proof that the groups fit together is arithmetic written out in comments. Changing the layout means editing numbers in several places and redoing that arithmetic by hand, and an overlap would go unnoticed. The layout should be written down once, in memory order, and used by both the device and its hub. Debug builds should check that no group runs into the next. Release behaviour and every wrapper address stay as they are.

Right now `init` builds every wrapper from `_aMTMIOSerial` plus a literal offset and, for arrays, `i * 8`, or `i * 12` for the single I2C entry. The array sizes are literals as well: `new AppClass[4]`, `new DigitalClass[8]` and so on. The hub's own `init` does the same thing relative to `_hub`, with `8 + i * 8` and a port count of 4. Nothing ties these numbers together. The comments carry the only consistency argument: "digital[7] is at 92 + 7 * 8 = 148, so the next free byte, 156, is where the single I2C entry sits", "uart[3] is at 192, and the pointer group is at 200", and so on. Those comments are correct today, but they are prose. If someone changes a count or an offset, nothing fails. The wrappers quietly alias each other's memory inside a block that `FinalizeInstance` later frees as a whole.

The awkwardness has two parts. One is that `init` builds the groups in a different order from the one they occupy in memory. It builds uart before i2c and signal and store before servo, so reading `init` top to bottom does not show the layout. The other is that the hub's port range, 20 to 52 in the block, sits between the module at 0 and the app group at 60. The only place that spells this out is the comment in `HubClass.init`.

I want each offset, count and stride named once. I want `init` to read addresses through those names, and I want one debug-only routine that walks the groups in memory order and asserts that each ends at or before the next begins. Release builds must behave exactly as they do now. Every wrapper gets the same address it gets today, the arrays keep their lengths, and construction order stays as it is.

The constants go next to the fields: `ModuleOffset`, `HubOffset`, `AppOffset`/`AppCount`, through `USBOffset`. They are listed in memory order so that the declaration itself shows the layout. Most groups share an 8-byte stride, so one `EntityStride` serves them, and I2C keeps its own `I2CStride` of 12. The hub's port offset and count belong to the hub, so they go inside `HubClass` as `PortOffset` and `PortCount`. The outer class must be able to read them for the check, and a containing type cannot see a nested type's private members, so they have to be `internal`. In the other direction the nested class can use the outer class's private `EntityStride`, so the ports share the same stride constant.

I could have reordered `init` to follow memory order. I am not doing that. The wrapper constructors run in today's order, and whether any of them has side effects that depend on order probably deserves checking before anyone moves them. The request is about naming and checking the layout, not about construction order, so the calls stay where they are. The comment in `init` now says once that order does not affect placement, instead of repeating it per group.

For the arithmetic I am adding a small `EntityAddress(offset, index, stride)` helper that returns `(byte*)_aMTMIOSerial + offset + index * stride`. Every cast in `init` then reads the same way. The module and the hub are singletons, so they call it with index 0 and stride 0. For the module this gives `_aMTMIOSerial + 0`, the same pointer that the bare cast `(bs.Module*)_aMTMIOSerial` gives today. The helper reads `_aMTMIOSerial`, so it still depends on the constructor allocating before `init`. That ordering stays, and the constructor's comment about it stays true.

The check is a static `CheckLayout` marked `[System.Diagnostics.Conditional("DEBUG")]`. The compiler drops the call in the constructor entirely when DEBUG is not defined, so release builds pay nothing and cannot behave differently. It builds a table of start and length pairs in memory order and asserts with `Debug.Assert` that `start[i-1] + length[i-1] <= start[i]`. It needs no native memory, so it runs first in the constructor, before `NativeHeap.New`.

Some entities have sizes that these lines do not state: the module, the hub's own base entity, system, temperature and usb. Guessing sizes for them would make the check assert something I do not know. Those rows get length 0. That still enforces the useful part, that each one starts at or after the end of the group before it. The check does not prove that a singleton fits in front of the group that follows it, and the doc comment on `CheckLayout` says this so nobody reads more into it than it does.

Running the current numbers through the table, every neighbour touches or leaves a gap. The rows are module (0, 0), hub (12, 0), hub ports (12 + 8 = 20, 4 * 8 = 32, ending at 52) and app (60, 32, ending at 92). Then come digital (92, 64, ending at 156), i2c (156, 12, ending at 168), uart (168, 32, ending at 200), pointer (200, 32, ending at 232) and rail (232, 24, ending at 256). The rest are servo (256, 64, ending at 320), signal (320, 40, ending at 360), store (360, 16, ending at 376), system (376, 0), temperature (384, 0), timer (392, 64, ending at 456) and usb (456, 0). The only comparisons that are not exact touches are 0 ≤ 12, 12 ≤ 20, 52 ≤ 60, 376 ≤ 384 and 384 ≤ 392, so the current layout passes. If someone raised `DigitalCount` to 9, digital would end at 92 + 72 = 164. That is past the i2c start at 156, and a debug build would fail with the assert's message at the first construction, where today it would silently alias the I2C wrapper.

Two example addresses show that nothing moves. Today uart[2] is at `_aMTMIOSerial + 168 + 2 * 8`, which is 184. Afterwards it is `EntityAddress(UARTOffset, 2, EntityStride)`, which is 168 + 16 = 184. Hub port 3 is at `_hub + 8 + 3 * 8`, which is `_hub + 32` and 44 bytes into the block. Afterwards it is `_hub + PortOffset + 3 * EntityStride`, which is the same `_hub + 32`. The hub itself is still built at offset 12 through `HubOffset`, and the app group still starts at 60.

The comments in `init` that did the arithmetic by hand either go or get shorter. They would now repeat what the constants and the check already say, and if they stayed they could drift out of date. The hub's port comment keeps the one fact that matters, that port offsets are relative to the hub and not to the block. I am not touching disposal. `FinalizeInstance` still deletes the whole block once, and the hub still only forwards its flag.

Nothing public changes. The properties, the nested `HubClass` and its constructor keep their signatures. The new constants are private, apart from the two `internal` hub constants, and adding internal members to a public nested class breaks no caller. The device tests that refer to `typeof(MTMIOSerial)` next to the other device types keep working unchanged.

A test should construct an `MTMIOSerial` in a debug build and confirm that it does not assert, which pins the current layout as consistent. It should also pin a few wrapper addresses to their old values, for example that the app group starts 60 bytes into the block and that the hub's fourth port sits 44 bytes in. That way a later change to a constant cannot move a wrapper without the test noticing. The existing device-type test should continue to list the type as it does now.

@@ -27,6 +27,36 @@
     private TimerClass[] m_timer;
     private USBClass m_usb;
     private MTMIOSerial.HubClass m_hub;
+    // Byte offsets of each entity inside the native block, listed in memory order, with the number
+    // of entries of each array group. Array entries are EntityStride bytes apart, except I2C. The
+    // hub's ports are placed relative to the hub, by HubClass.PortOffset and HubClass.PortCount.
+    private const int EntityStride = 8;
+    private const int ModuleOffset = 0;
+    private const int HubOffset = 12;
+    private const int AppOffset = 60;
+    private const int AppCount = 4;
+    private const int DigitalOffset = 92;
+    private const int DigitalCount = 8;
+    private const int I2COffset = 156;
+    private const int I2CCount = 1;
+    private const int I2CStride = 12;
+    private const int UARTOffset = 168;
+    private const int UARTCount = 4;
+    private const int PointerOffset = 200;
+    private const int PointerCount = 4;
+    private const int RailOffset = 232;
+    private const int RailCount = 3;
+    private const int ServoOffset = 256;
+    private const int ServoCount = 8;
+    private const int SignalOffset = 320;
+    private const int SignalCount = 5;
+    private const int StoreOffset = 360;
+    private const int StoreCount = 2;
+    private const int SystemOffset = 376;
+    private const int TemperatureOffset = 384;
+    private const int TimerOffset = 392;
+    private const int TimerCount = 8;
+    private const int USBOffset = 456;
     /// <summary>
     /// Start of the native block, and the base of every offset in init, the hub's included. It is
     /// null after FinalizeInstance.
@@ -38,6 +68,7 @@
     /// </summary>
     public unsafe MTMIOSerial()
     {
+        CheckLayout();
         // This has to come before init, which computes all wrapper addresses from this pointer.
         _aMTMIOSerial = NativeHeap.New<aMTMIOSerial>();
         init();
@@ -69,76 +100,109 @@
 
     private unsafe void init()
     {
-            // The module wrapper is at offset 0.
-            m_module = new ModuleClass((bs.Module*)_aMTMIOSerial);
-                m_app = new AppClass[4];
+            // Every address comes from the layout constants, which CheckLayout verifies in debug
+            // builds. The wrappers are built in a different order from their memory order, but
+            // every offset is absolute, so statement order does not affect placement.
+            m_module = new ModuleClass((bs.Module*)EntityAddress(ModuleOffset, 0, 0));
+                m_app = new AppClass[AppCount];
             for(int i=0; i < m_app.Length; i++)
             {
-                // app[0] is at 60 and app[3] at 60 + 3 * 8 = 84. The digital group follows at 92.
-                m_app[i] = new AppClass((bs.AppClass*)((byte*)_aMTMIOSerial + 60 + i * 8));
-            }
-                m_digital = new DigitalClass[8];
+                m_app[i] = new AppClass((bs.AppClass*)EntityAddress(AppOffset, i, EntityStride));
+            }
+                m_digital = new DigitalClass[DigitalCount];
             for(int i=0; i < m_digital.Length; i++)
             {
-                // digital[7] is at 92 + 7 * 8 = 148, so the next free byte, 156, is where the
-                // single I2C entry sits.
-                m_digital[i] = new DigitalClass((bs.DigitalClass*)((byte*)_aMTMIOSerial + 92 + i * 8));
-            }
-                m_uart = new UARTClass[4];
+                m_digital[i] = new DigitalClass((bs.DigitalClass*)EntityAddress(DigitalOffset, i, EntityStride));
+            }
+                m_uart = new UARTClass[UARTCount];
             for(int i=0; i < m_uart.Length; i++)
             {
-                // init builds uart before i2c, but in memory uart comes after it. The 12-byte I2C
-                // entry at 156 ends at 168, where uart[0] starts; uart[3] is at 192, and the
-                // pointer group is at 200.
-                m_uart[i] = new UARTClass((bs.UARTClass*)((byte*)_aMTMIOSerial + 168 + i * 8));
-            }
-                m_i2c = new I2CClass[1];
+                m_uart[i] = new UARTClass((bs.UARTClass*)EntityAddress(UARTOffset, i, EntityStride));
+            }
+                m_i2c = new I2CClass[I2CCount];
             for(int i=0; i < m_i2c.Length; i++)
             {
-                m_i2c[i] = new I2CClass((bs.I2CClass*)((byte*)_aMTMIOSerial + 156 + i * 12));
-            }
-                m_pointer = new PointerClass[4];
+                m_i2c[i] = new I2CClass((bs.I2CClass*)EntityAddress(I2COffset, i, I2CStride));
+            }
+                m_pointer = new PointerClass[PointerCount];
             for(int i=0; i < m_pointer.Length; i++)
             {
-                m_pointer[i] = new PointerClass((bs.PointerClass*)((byte*)_aMTMIOSerial + 200 + i * 8));
-            }
-                m_rail = new RailClass[3];
+                m_pointer[i] = new PointerClass((bs.PointerClass*)EntityAddress(PointerOffset, i, EntityStride));
+            }
+                m_rail = new RailClass[RailCount];
             for(int i=0; i < m_rail.Length; i++)
             {
-                // The three rail entries are at 232, 240 and 248. The servo group, built later in
-                // init, starts at 256.
-                m_rail[i] = new RailClass((bs.RailClass*)((byte*)_aMTMIOSerial + 232 + i * 8));
-            }
-                m_signal = new SignalClass[5];
+                m_rail[i] = new RailClass((bs.RailClass*)EntityAddress(RailOffset, i, EntityStride));
+            }
+                m_signal = new SignalClass[SignalCount];
             for(int i=0; i < m_signal.Length; i++)
             {
-                m_signal[i] = new SignalClass((bs.SignalClass*)((byte*)_aMTMIOSerial + 320 + i * 8));
-            }
-                m_store = new StoreClass[2];
+                m_signal[i] = new SignalClass((bs.SignalClass*)EntityAddress(SignalOffset, i, EntityStride));
+            }
+                m_store = new StoreClass[StoreCount];
             for(int i=0; i < m_store.Length; i++)
             {
-                m_store[i] = new StoreClass((bs.StoreClass*)((byte*)_aMTMIOSerial + 360 + i * 8));
-            }
-                m_servo = new RCServoClass[8];
+                m_store[i] = new StoreClass((bs.StoreClass*)EntityAddress(StoreOffset, i, EntityStride));
+            }
+                m_servo = new RCServoClass[ServoCount];
             for(int i=0; i < m_servo.Length; i++)
             {
-                // Servo entries run from 256 to 256 + 7 * 8 = 312, just below signal at 320,
-                // although they are built after signal and store. Every offset is absolute, so
-                // statement order does not affect placement.
-                m_servo[i] = new RCServoClass((bs.RCServoClass*)((byte*)_aMTMIOSerial + 256 + i * 8));
-            }
-            m_system = new SystemClass((bs.SystemClass*)((byte*)_aMTMIOSerial + 376));
-            m_temperature = new TemperatureClass((bs.TemperatureClass*)((byte*)_aMTMIOSerial + 384));
-                m_timer = new TimerClass[8];
+                m_servo[i] = new RCServoClass((bs.RCServoClass*)EntityAddress(ServoOffset, i, EntityStride));
+            }
+            m_system = new SystemClass((bs.SystemClass*)EntityAddress(SystemOffset, 0, 0));
+            m_temperature = new TemperatureClass((bs.TemperatureClass*)EntityAddress(TemperatureOffset, 0, 0));
+                m_timer = new TimerClass[TimerCount];
             for(int i=0; i < m_timer.Length; i++)
             {
-                m_timer[i] = new TimerClass((bs.TimerClass*)((byte*)_aMTMIOSerial + 392 + i * 8));
-            }
-            // usb follows the last timer entry, which is at 392 + 7 * 8 = 448.
-            m_usb = new USBClass((bs.USBClass*)((byte*)_aMTMIOSerial + 456));
-            // The hub lies low in the block at offset 12, below the app group at 60. It is cast to
-            // the nested hub type so that HubClass can reach its ports from this address.
-            m_hub = new MTMIOSerial.HubClass((aMTMIOSerial.HubClass*)((byte*)_aMTMIOSerial + 12));
+                m_timer[i] = new TimerClass((bs.TimerClass*)EntityAddress(TimerOffset, i, EntityStride));
+            }
+            m_usb = new USBClass((bs.USBClass*)EntityAddress(USBOffset, 0, 0));
+            // The hub is cast to the nested hub type so that HubClass can reach its ports, which
+            // lie at offsets from this address.
+            m_hub = new MTMIOSerial.HubClass((aMTMIOSerial.HubClass*)EntityAddress(HubOffset, 0, 0));
+    }
+
+    /// <summary>
+    /// Returns the address of entry index of a group that starts offset bytes into the block,
+    /// with entries stride bytes apart.
+    /// </summary>
+    private unsafe byte* EntityAddress(int offset, int index, int stride)
+    {
+        return (byte*)_aMTMIOSerial + offset + index * stride;
+    }
+
+    /// <summary>
+    /// Checks in debug builds that no group of the layout runs into the next. Rows are in memory
+    /// order, each a start and a length in bytes. Singletons whose size is not fixed here have
+    /// length 0 and only have to start at or after the end of the row before them.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void CheckLayout()
+    {
+        int[,] spans =
+        {
+            { ModuleOffset, 0 },
+            { HubOffset, 0 },
+            { HubOffset + MTMIOSerial.HubClass.PortOffset, MTMIOSerial.HubClass.PortCount * EntityStride },
+            { AppOffset, AppCount * EntityStride },
+            { DigitalOffset, DigitalCount * EntityStride },
+            { I2COffset, I2CCount * I2CStride },
+            { UARTOffset, UARTCount * EntityStride },
+            { PointerOffset, PointerCount * EntityStride },
+            { RailOffset, RailCount * EntityStride },
+            { ServoOffset, ServoCount * EntityStride },
+            { SignalOffset, SignalCount * EntityStride },
+            { StoreOffset, StoreCount * EntityStride },
+            { SystemOffset, 0 },
+            { TemperatureOffset, 0 },
+            { TimerOffset, TimerCount * EntityStride },
+            { USBOffset, 0 },
+        };
+        for (int i = 1; i < spans.GetLength(0); i++)
+        {
+            System.Diagnostics.Debug.Assert(spans[i - 1, 0] + spans[i - 1, 1] <= spans[i, 0],
+                "MTMIOSerial entity groups overlap or are out of memory order.");
+        }
     }
 
     private void DestroyInstance()
@@ -184,6 +248,9 @@
     public class HubClass : USBSystemClass
     {
         private PortClass[] m_port;
+        // Ports start this many bytes after the hub's address, EntityStride bytes apart.
+        internal const int PortOffset = 8;
+        internal const int PortCount = 4;
         /// <summary>
         /// Points into the enclosing MTMIOSerial block, which owns this memory.
         /// </summary>
@@ -210,12 +277,11 @@
 
         private unsafe void init()
         {
-                m_port = new PortClass[4];
+                m_port = new PortClass[PortCount];
             for(int i=0; i < m_port.Length; i++)
             {
-                // Port offsets are relative to the hub, not to the device: port[3] is at hub + 8 +
-                // 3 * 8 = hub + 32, which is 12 + 32 = 44 bytes into the device block.
-                m_port[i] = new PortClass((bs.PortClass*)((byte*)_hub + 8 + i * 8));
+                // Port offsets are relative to the hub, not to the device block.
+                m_port[i] = new PortClass((bs.PortClass*)((byte*)_hub + PortOffset + i * EntityStride));
             }
         }
 
